Rows that come from children read late can go missing. When a lazy node is already marked as expanded before its children are read, reading them raises the row count, but listeners are never told about the new rows. With a filter set, expanding everything reads lazy nodes that the filter hides, yet such a node stays hidden even when matching items turn up below it. Late-read rows should always be reported as inserted when they are shown, and a node the filter hid should appear, with its hidden parents, once a match is found beneath it.

Two paths read children after the tree is built: `ExpandLazyNode` and `ExpandDeep`, which `ExpandAll` runs. Both leave the visible rows out of step with what they have just read, each in its own way. Neither shows up in the plain case of a visible, collapsed node with no filter, which is probably why they are easy to overlook.

In `ExpandLazyNode` the reading happens outside any reported change. It calls `LoadChildren` and then `RecountUp`, and only afterwards hands over to `Expand`. That works as long as the node is collapsed, because the recount then adds no rows and `Expand` does the visible part. But a lazy node can probably carry an expanded mark before its children exist, for instance from a restored expansion state. Then the recount itself brings the rows in, and `Expand` most likely has nothing left to do for a node that is already expanded, so nobody hears about them.

Take such a node at row 4, marked as expanded, with three visible children waiting in the model. Today `RecountUp` makes the tree three rows longer and no `RowsInserted` follows. The virtualizing collection subscribes to that event and also works out differences from `tree.Count`, so it would be working from a count that moved without notice. With the reading done inside `ChangeSubtree`, the node has no child rows before and three after, and `RowsInserted` is raised with 5 and 3.

So I put both the reading and the expanding into one `ChangeSubtree` call, whose contract is exactly this: rows shown before are removed, rows shown after are inserted. For a collapsed node the listener still gets a single insertion. I keep the rule that a node without visible children is not expanded by this call, and I do not collapse one that was already marked as expanded, since that would throw away a state nobody asked to change. A node whose children are already there still goes to `Expand` when at least one is visible.

I could instead read the children of every node marked as expanded as soon as the node is created. I don't want that: it could pull in whole levels of a lazy model up front, including those under collapsed parents, and it would still leave the silent path for a node whose first reading gave nothing and is tried again later.

The second gap is about the filter. `IsShown` says a node is shown when the model allows it and either the filter passes or one of its children is visible. For a lazy node whose children are unread, the last part has nothing to look at, so a node that does not match is hidden. `ExpandDeep` later walks into it and may read matching children, but nothing asks `IsShown` again for the parent.

For example, let A be an expanded node at row 2 with a matching leaf A1 and a lazy child B that does not match, where the model holds a matching B1 under B. Expanding everything from A today reads B1 and marks it visible, but B stays hidden, so A shows only A1. With the new lines the recursion returns from B, sees that it now has a visible child, asks `IsShown` and makes B visible. The rows under A become A1, B and B1. `ChangeSubtree` reports the old A1 row as removed at 3, then inserts three rows at 3.

Because the check comes after the recursive call, it works from the bottom up, so a match several lazy levels down shows every level above it. I only ask again for a node that is hidden and has a visible child. That spares filter calls for the rest, and a node hidden by the model remains hidden because `IsShown` still asks the model first. Running the whole visibility pass again would also give the right answer, but it would evaluate the filter for nodes that have not changed at all.

One case is left: the node being expanded may itself be hidden, when a caller holds on to a row from before the filter was set. `ChangeSubtree` then reports nothing, as its comment says for a node without a row. After it, I climb from the node through its hidden parents, show each one that `IsShown` accepts, recount, and report the topmost one with all its rows as a single insertion. If a parent is collapsed or is hidden by the model, the counts are brought up to date but no rows are reported. For a node that is visible already, the climb stops at once.

Tests should pin down four things: the 5 and 3 insertion for a lazy node marked as expanded; a single insertion for the ordinary collapsed one; the A, B and B1 case under a filter, with a further lazy level below B; and expanding a held row that the filter hides, both under expanded and under collapsed parents. In each case `Count` should agree with the sum of what the events reported.

@@ -248,10 +248,15 @@
             }
             if (node.Children == null || node.Children.Length == 0)
             {
-                LoadChildren(node);
-                node.RecountUp();
-            }
-            if (node.Children.Any(c => c.IsVisible))
+                // Read inside the change: a node already marked as expanded shows its rows at once.
+                ChangeSubtree(node, () =>
+                {
+                    LoadChildren(node);
+                    node.IsExpanded = node.IsExpanded || HasVisibleChildren(node);
+                }, false);
+                ShowHiddenParents(node);
+            }
+            else if (HasVisibleChildren(node))
             {
                 Expand(nodeInfo, path);
             }
@@ -266,6 +271,7 @@
             if (IsAttached(node))
             {
                 ChangeSubtree(node, () => ExpandDeep(node), true);
+                ShowHiddenParents(node);
             }
         }
 
@@ -349,7 +355,12 @@
         private bool IsShown(Node<T> node)
         {
             return Model.TreeModel.IsVisible(node.Item)
-                   && (filter == null || filter(node.Item) || (node.Children != null && node.Children.Any(c => c.IsVisible)));
+                   && (filter == null || filter(node.Item) || HasVisibleChildren(node));
+        }
+
+        private static bool HasVisibleChildren(Node<T> node)
+        {
+            return node.Children != null && node.Children.Any(c => c.IsVisible);
         }
 
         private void ApplyVisibility(Node<T> node)
@@ -380,6 +391,11 @@
                 foreach (var child in node.Children)
                 {
                     ExpandDeep(child);
+                    // Children read just now can pass a filter that hid their parent.
+                    if (!child.IsVisible && HasVisibleChildren(child))
+                    {
+                        child.IsVisible = IsShown(child);
+                    }
                 }
             }
         }
@@ -463,6 +479,35 @@
         }
 
         /// <summary>
+        /// Shows a node that the filter hid before its children were read, when some of them are
+        /// visible now, and the hidden parents above it. Their rows are reported as inserted,
+        /// unless they lie under a collapsed or hidden parent.
+        /// </summary>
+        private void ShowHiddenParents(Node<T> node)
+        {
+            Node<T> topmost = null;
+            for (var current = node; current != null && !current.IsInternal && !current.IsVisible; current = current.Parent)
+            {
+                if (!HasVisibleChildren(current) || !IsShown(current))
+                {
+                    break;
+                }
+                current.IsVisible = true;
+                topmost = current;
+            }
+            if (topmost == null)
+            {
+                return;
+            }
+            node.RecountUp();
+            if (IsRowReachable(topmost))
+            {
+                int first = unchecked((int)PathOf(topmost).GetNodeIndex());
+                RowsInserted?.Invoke(first, (int)topmost.VisibleNodesCount);
+            }
+        }
+
+        /// <summary>
         /// Runs a change of the node's subtree and reports its rows: those shown before as
         /// removed, those shown after as inserted. Nothing is reported for a node without a row
         /// under expanded parents.
